A unit list entry spells out the same decisions several times over. The rule for when the selection frame and the add button show exists once for refilling an entry and again for changing the selection. The checks before sending the entry's index are repeated for click, add and remove, and filling an entry looks up the same unit record repeatedly. A later change to any of these can easily reach one copy and miss another, leaving the list inconsistent. State each rule once, with no visible change: same sprites, same messages, same public fields and handler names.

The entry has two moments at which it decides what the selection looks like. One is setState, when the entry is filled with a unit, and the other is OnCheckUnitPanel, when a new selected index arrives. Both want the same outcome: the frame shows on the selected entry, and the add button shows there too unless the unit is already used. Today each of them writes that out in full, and they do not even write it the same way.

In setState the condition is selectedId == _index && beUsed == false, working from the parameters. In OnCheckUnitPanel it is (_id == index) && !isUsed, working from the parameter and the stored fields. They agree, but only after I check that selectedId has just been set to _id in one and that index and isUsed are set from _index and beUsed in the other. That is the sort of agreement that breaks quietly when somebody adjusts one side.

The sending side has the same shape. OnClick, OnButtonAdd and OnButtonRemove each test that SendMessageObj exists, that their function name is not empty and that selectable is true, and then send index. Only the function name differs. The remark that an entry stays inert until setState marks it selectable sits in OnClick alone, although the same condition guards all three.

The plan is one method per rule. sendIndex takes the function name, holds the three checks and sends the index, and the three handlers reduce to a call with their own name field. refreshSelection compares selectedId with index once and derives both the frame and the add button from it. setVisible holds the mapping from a bool to Vector3.one or Vector3.zero, which setState and OnCheckUnitPanel currently spell out six times between them.

I consider giving refreshSelection the index and used flag as parameters, which would let setState keep its assignments at the end. I prefer reading the fields. With parameters, both callers still have to choose which values to hand over, and that choice is exactly where the two versions differ now. With fields there is one source of truth, and the method can be called at any time after the entry has been filled.

The price is an ordering constraint in setState. At present isUsed, id, selectable and index are stored after all the scales are written, which is harmless because the scales come from the parameters. Once refreshSelection reads index and isUsed, those two have to be stored first. I move the four assignments together, ahead of the visibility calls, and leave a short comment so that nobody moves them back.

A reused entry shows why this matters. Say an entry holds index 3, selectedId is 5, and setState is called with _index 5 and beUsed false. The present lines compare 5 with 5, so the frame and the add button both get Vector3.one. The new lines store index as 5 first, compare 5 with 5, and give the same two results. Had the assignments stayed at the end, the comparison would be 5 against the stale 3, and both would be hidden on the very entry that is selected.

The second example goes through the other path. Take an entry with index 5 and isUsed true that receives OnCheckUnitPanel(5). Now the frame becomes Vector3.one, and the add button becomes Vector3.zero because !isUsed is false. Under the new lines isSelected is true, the frame is shown, and isSelected && !isUsed is false, so the add button is hidden. With OnCheckUnitPanel(2) instead, isSelected is false and both go to zero, as they do today.

The lookups in setState are a smaller case of the same thing. DB_UnitData.tbl[unitID] is indexed separately for fileName, rarity and type. Holding the record in a local makes it plain that all three values belong to one unit. I use var, so the code does not have to commit to the element type's name. A bad unitID still fails at the top of the method, before the sprite name is assigned.

There is one difference in a failure path that I accept. If a reference such as removeBtn were unassigned, setState would throw while setting the scales; today that happens before the four fields are stored, and afterwards they would already be stored. That is a broken prefab either way, and I see no sensible reliance on it. The order in which the frame and add button are written in setState also swaps, but both writes happen in the same call and neither reads the other.

The names others reach for must not move. Prefab setup elsewhere in the program wires children such as unitSp, iconSp and levelLabel by name, and a battle test finds an entry by selectable, id and the scale of the entry's own transform. setVisible only touches the objects passed to it, so that last condition is unaffected, and id and selectable get the same values as before. OnButtonAdd, OnButtonRemove and OnCheckUnitPanel are probably invoked by message name, so they keep their names and signatures, and the new methods are private.

A test worth having fills an entry, selects it, then refills it with a different index and checks the frame and add button scales each time, once with beUsed false and once with it true. The refill with an index equal to the remembered selection is the key case, since it catches the assignment order. A second test should confirm that click, add and remove each deliver the current index to their own handler once the entry is selectable, and deliver nothing before that.

@@ -64,49 +64,66 @@
 
     void OnClick()
     {
-        // An entry stays inert until setState marks it selectable.
-        if (this.SendMessageObj && !string.IsNullOrEmpty(this.OnClickFunc) && selectable == true) {
-            this.SendMessageObj.SendMessage( this.OnClickFunc, index );
+        sendIndex(this.OnClickFunc);
+    }
+
+    // Sends this entry's index to the named handler on SendMessageObj.
+    // An entry stays inert until setState marks it selectable.
+    private void sendIndex(string funcName)
+    {
+        if (this.SendMessageObj && !string.IsNullOrEmpty(funcName) && selectable == true) {
+            this.SendMessageObj.SendMessage(funcName, index);
         }
     }
 
     public void setState(int _index, int unitID, int num1, int attr, bool beUsed, bool beEmphasis)
     {
 		// unitID indexes DB_UnitData.tbl directly.
-		unitSp.GetComponent<UISprite>().spriteName = DB_UnitData.tbl[unitID].fileName;		
+		var unitData = DB_UnitData.tbl[unitID];
+		unitSp.GetComponent<UISprite>().spriteName = unitData.fileName;
 		
 		// 属性ファイル欄に使われる文字列を生成する。敵側乙は使われていないはず・・。
-		string rarityString = BattleDef.GetRarityString(DB_UnitData.tbl[unitID].rarity);
-		string attributeSuffix = BattleDef.GetAttributeSuffix((BattleDef.eWeaponType)DB_UnitData.tbl[unitID].type);
+		string rarityString = BattleDef.GetRarityString(unitData.rarity);
+		string attributeSuffix = BattleDef.GetAttributeSuffix((BattleDef.eWeaponType)unitData.type);
         // The icon name is the base name, then the attribute suffix, then the rarity string.
         iconSp.GetComponent<UISprite>().spriteName = "Unit_Attribute" + attributeSuffix + rarityString;		
 		
         // num1 is shown as the level.
         levelLabel.GetComponent<UILabel>().text = "Lv." + num1.ToString();
-        removeBtn.transform.localScale           = beUsed ? Vector3.one : Vector3.zero;
-        selectedSp.transform.localScale          = beUsed ? Vector3.one : Vector3.zero;
-        // The add button shows only on the selected entry, and only when its unit is not already
-        // used.
-        addBtn.transform.localScale              = (selectedId == _index && beUsed == false) ? Vector3.one : Vector3.zero;
-        selectFrameSp.transform.localScale       = (selectedId == _index) ? Vector3.one : Vector3.zero;
 
         this.isUsed = beUsed;
         this.id = unitID;
         this.selectable = true;
         this.index = _index;
+
+        setVisible(removeBtn, beUsed);
+        setVisible(selectedSp, beUsed);
+        // Reads index and isUsed, so it has to come after the assignments above.
+        refreshSelection();
+    }
+
+    // The frame shows only on the selected entry. The add button shows there too, but only when
+    // the entry's unit is not already used.
+    private void refreshSelection()
+    {
+        bool isSelected = (selectedId == index);
+        setVisible(selectFrameSp, isSelected);
+        setVisible(addBtn, isSelected && !isUsed);
+    }
+
+    // Shows or hides by scale, one or zero; the object itself stays active.
+    private static void setVisible(GameObject target, bool visible)
+    {
+        target.transform.localScale = visible ? Vector3.one : Vector3.zero;
     }
 
     void OnButtonAdd()
     {
-        if( this.SendMessageObj && !string.IsNullOrEmpty(this.OnAddFunc) && selectable == true ) {
-            this.SendMessageObj.SendMessage(this.OnAddFunc, index);
-        }
+        sendIndex(this.OnAddFunc);
     }
     void OnButtonRemove()
     {
-        if( this.SendMessageObj && !string.IsNullOrEmpty(this.OnRemoveFunc) && selectable == true ) {
-            this.SendMessageObj.SendMessage(this.OnRemoveFunc, index);
-        }
+        sendIndex(this.OnRemoveFunc);
     }
 
     void OnCheckUnitPanel(int _id)
@@ -114,7 +131,6 @@
         // The entry whose index matches shows its frame, and its add button if unused; the value
         // is kept for later setState calls.
         selectedId = _id;                
-        selectFrameSp.transform.localScale = ((_id == index)              ) ? Vector3.one : Vector3.zero;
-        addBtn.transform.localScale        = ((_id == index) && !isUsed  ) ? Vector3.one : Vector3.zero;
+        refreshSelection();
     }
 }
